The restore command accepts a point in time only as a date that the current culture can parse. Scheduled scripts that always want the state of a week ago must work out that date themselves, in the right format for each machine. Let the restore time also be given as an age: a whole number followed by h, d or w for hours, days or weeks, counted back from when the command starts. Print the resulting moment and mention the form in the help. Dates accepted today must keep their meaning, and malformed, zero or impossibly large ages must still be rejected.

The restore time is read in one place. When the option holds text to be read as a time, RunCommand passes it to DateTime.TryParse, and a successful parse goes both to the job through SetRestorePointInTime and to RestoreOutput.Properties.RestoreToPointInTime. Anything else falls into the branch that writes the unrecognized error, and the comment there says that such text ends the command before Init and Copy.

So the only thing a user can express is an absolute moment, written the way the current culture expects. That suits a person at a console who knows the date. It suits a scheduled script badly, because the useful request there is usually relative: the state of yesterday, or of a week ago. The script has to do date arithmetic and then format the result for whatever culture the machine runs under.

The gap is easy to fill because the existing option already carries free text. I can widen what that text may say without registering another parameter. A separate option for ages would raise the question of what happens when both are given, and it would need a name and a registration that probably belong with the other parameters outside this class. One option with two notations avoids both.

The form I settle on is a whole number directly followed by one letter: h for hours, d for days, w for weeks, in either case. I leave out m on purpose, since it could mean minutes or months, and a wrong guess would restore the wrong versions without any complaint. Three units cover the relative requests I can think of for a restore, and a month can be written as days.

Order matters for compatibility. DateTime.TryParse stays the first attempt with the same argument, and the age reader runs only when it returns false. Every text that parses today therefore takes the same branch and sets the same two values. If some culture happens to read a short text such as a number with an h as a time of day, that reading still wins. This is a small wrinkle for the new form, but the safe way round for existing users.

Take a command started on 15 March 2024 at 10:30 with the value 7d. Under the present code TryParse rejects it and the user gets the unrecognized error. With the new branch, TryParseAge sees the unit d and the count 7 and returns 8 March 2024 10:30, which goes to the job and to the output just as a typed date would. The value 36h gives 13 March at 22:30, and 2w gives 1 March at 10:30.

The reference moment deserves some care. RunCommand checks the bucket and looks up each requested path before it configures the job, and over a slow connection that may take a while. If I read the clock at the point where the option is parsed, the same age would drift with the number of paths and the network. I take DateTime.Now at the top of RunCommand instead and pass it to the reader, so the age is counted from the start of the command. Passing it in also makes the arithmetic a pure function of its arguments.

Ages can be absurdly large, and plain subtraction on DateTime throws when the result falls before year one. I do not want a typing slip to end in an unhandled exception when the neighbouring branch already reports bad values. Before subtracting, the reader compares the count with now.Ticks divided by the ticks of one unit and returns false if it is greater. That bound also keeps the multiplication inside a long. For the date above, 400000w is far past the roughly 105 thousand weeks available, so it gets the same error as any other bad text, and a digit string too long for a long already fails in long.TryParse.

The number itself is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. That rules out -7d, which would otherwise point into the future, as well as 1.5d and 7 d with a space inside. A lone d leaves no digits and fails too. Whitespace around the whole value is trimmed, since quoting in scripts easily leaves some behind. I also reject a count of zero: an age of nothing is more likely a script variable that was never filled in than a real request.

There is one subtle difference between the two sources of a time. DateTime.Now carries the Local kind, while TryParse gives Unspecified for a date typed without a zone. Since the value is also stored in the output object, which is probably serialized, a differing kind could show up as an offset that typed dates do not have. I convert the result to Unspecified so that both notations hand over the same sort of value. The subtraction works on local clock time, so an age in hours that spans a daylight saving change is off by that hour; for choosing a backup version I accept that.

With an age, the user no longer sees the actual moment in what they typed, so a mistake such as w for d is easy to miss. For this form only, I write a console line with the resolved time. Typed dates produce no additional line, which keeps their console output as it is for anyone who reads it by script. The line and the help entry are literal English, whereas the neighbouring texts come from StringTable. Moving them there is a sensible follow-up, but that table lives elsewhere and this change should stand by itself.

The help needs to mention the form, or nobody will find it. OnPreRun already adds an AuthOption for the directory option, so I put one more after it with the three shapes and an example. Its summary speaks of the account and directory options and of a name swapped in each text, which would no longer be accurate, so I reword it, along with the sentence on help text at the top of the file. The comment above the parse also has to change, because text that TryParse refuses no longer always ends the command.

While in this block I notice that the unrecognized error appends DestinationParameter2.GetError(), although the value being judged comes from restoreTypeField. That looks like a slip, but it alters a message for existing failures and has nothing to do with ages, so I leave it for a separate change. A bad age therefore produces exactly the error that any unreadable time produces today.

Tests should fix the start moment and check 36h, 7d and 2W against exact results, including the Unspecified kind. They should also show that 0d, -7d, 1.5d, 7m, a lone d, blank text and 400000w all return false without throwing. At the command level, one case should confirm that a typed date still reaches the job unchanged and prints no resolved time, and another that an age sets the same moment on the job and in RestoreOutput.

@@ -1,7 +1,8 @@
 /*
  * Runs a command-line restore of chosen files and folders from a cloud backup account, and
  * collects everything it reports into RestoreOutput. PrepareRun registers the account and a
- * required encryption-password parameter, and OnPreRun adds their help text. CheckMasterPassword
+ * required encryption-password parameter, and OnPreRun adds their help text and that of a restore
+ * time given as an age, which TryParseAge reads. CheckMasterPassword
  * resolves the account before RunCommand uses it. RunCommand checks the bucket, then looks up each
  * requested path first as a file and then as a folder. It configures a RestoreJob from the flags
  * and runs it, with FailedFile recording each per-file failure. The filled RestoreOutput is sent
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Strings;
 using TorbeRo.Backup.CommandLine.Output;
@@ -71,6 +73,11 @@
     protected override void RunCommand()
     {
         Statistics.CommandExecuted(StatisticsFeature.RestoreCommand);
+
+        // A restore time given as an age is counted back from this moment, so that slow cloud
+        // lookups below do not shift it.
+        DateTime commandStart = DateTime.Now;
+
         RestoreOutput.Account.Name = ((CommandBase)this).Connection().DisplayName;
         RestoreOutput.Account.ID = ((CommandBase)this).Connection().ID;
 
@@ -265,13 +272,22 @@
                 {
                     DateTime pitrTime;
 
-                    // DateTime.TryParse reads the value using the current culture; text it cannot
-                    // parse ends the command before Init and Copy.
+                    // DateTime.TryParse reads the value using the current culture. It is tried
+                    // before the age form, so every text it accepts is taken as a date. Text that
+                    // is neither a date nor an age ends the command before Init and Copy.
                     if (DateTime.TryParse(restoreTypeField.GetValue(), out pitrTime))
                     {
                         copy.SetRestorePointInTime(pitrTime);
                         RestoreOutput.Properties.RestoreToPointInTime = pitrTime;
 
+                    }
+                    else if (TryParseAge(restoreTypeField.GetValue(), commandStart, out pitrTime))
+                    {
+                        copy.SetRestorePointInTime(pitrTime);
+                        RestoreOutput.Properties.RestoreToPointInTime = pitrTime;
+
+                        // The user typed only an age, so the moment it stands for is shown.
+                        WriteLineFormat("Restoring files as of {0}", new object[] { pitrTime });
                     }
                     else
                     {
@@ -361,8 +377,67 @@
     }
 
     /// <summary>
-    /// Adds help descriptions for the account and directory options; in the IsMbs product, one
-    /// property name in each text is swapped for another string.
+    /// Reads a restore time given as an age: a whole number directly followed by h (hours),
+    /// d (days) or w (weeks), in either letter case. For example, 7d is seven days before now.
+    /// </summary>
+    /// <param name="text">Value of the restore time option.</param>
+    /// <param name="now">Moment the age is counted back from.</param>
+    /// <param name="restoreTime">The resulting moment, or DateTime.MinValue on failure.</param>
+    /// <returns>
+    /// False when the text is not an age, when the number is zero, or when the age reaches back
+    /// further than DateTime can express.
+    /// </returns>
+    private static bool TryParseAge(string text, DateTime now, out DateTime restoreTime)
+    {
+        restoreTime = DateTime.MinValue;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string age = text.Trim();
+        TimeSpan unit;
+
+        // The letter m is not accepted, because it could mean minutes as well as months.
+        switch (char.ToLowerInvariant(age[age.Length - 1]))
+        {
+            case 'h':
+                unit = TimeSpan.FromHours(1);
+                break;
+            case 'd':
+                unit = TimeSpan.FromDays(1);
+                break;
+            case 'w':
+                unit = TimeSpan.FromDays(7);
+                break;
+            default:
+                return false;
+        }
+
+        long count;
+
+        // NumberStyles.None allows digits only, so signs, fractions and inner spaces are refused.
+        if (!long.TryParse(age.Substring(0, age.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return false;
+        }
+
+        // The upper bound keeps both the multiplication and the subtraction below in range.
+        if (count == 0 || count > now.Ticks / unit.Ticks)
+        {
+            return false;
+        }
+
+        // A date typed without a zone is parsed with the Unspecified kind; an age gives the same.
+        restoreTime = DateTime.SpecifyKind(now.AddTicks(-count * unit.Ticks), DateTimeKind.Unspecified);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds help descriptions for the account and directory options and for a restore time given
+    /// as an age; in the IsMbs product, one property name in each of the first two texts is
+    /// swapped for another string.
     /// </summary>
     protected override void OnPreRun()
     {
@@ -386,6 +461,12 @@
         //Directory
         ((CommandBase)this).ParameterList().GetDescriptions().Add(new AuthOption(accountListKeyDescription, 
                   StringTable.ParamDirectoryDescription2()));
+
+        //Restore time given as an age
+        ((CommandBase)this).ParameterList().GetDescriptions().Add(new AuthOption(
+            "<N>h | <N>d | <N>w",
+            "Point in time to restore, given as an age instead of a date: " +
+            "N hours, days or weeks before the command starts, for example 7d"));
 
     }
 
